On the grimoire's skill-tree page, a node with a long quote, description or list of requirements can run down into the points summary and buy button, which sit at a fixed height near the bottom. Both then become hard to read. All of a node's text should stay readable without covering that bottom block, and nodes whose text already fits should look as they do now.

The right page of the tree tab is laid out from two ends. The running `y` moves down from the title line through the quote, description, requirements and legacy note, while the bottom block starts at `rodY`, 140 scaled units above `page.yMax`. Nothing compares the two: `rodY` is only worked out after the text is drawn, and its comment says outright that it ignores how far the text reached. The text length depends on the node and on the page width, so a wordy node or a low window is enough to make them meet.

Take a scale of 1, a page ending at 700 and a `y` of 150 once the title line is passed. `rodY` is 560, leaving 410 px for the text. If the text carries `y` to 640, the present lines still draw the rule at 560 and the rest of the block below it, on top of the last 80 px of text. With the new lines the measured height is 490, more than 410, so the section scrolls inside its 410 px and the block keeps its place. If the text ends at 480, the height is 330, no bar appears and the page width is untouched.

I prefer scrolling to letting the block slide down, because the block is anchored to the page's bottom edge and has no room below it; pushing it down by 80 px would send the button off the page. Shrinking the font would make exactly the longest texts the hardest to read. The scroll view's content rectangle begins at the same point as its visible rectangle, so every existing drawing call between the two ends keeps its coordinates, and the button stays outside the scrolled part, always within reach.

The height is only known once the text has been drawn, so I keep it in a field and use it on the following pass. IMGUI normally runs a layout pass before the repaint, so a newly chosen node should be measured before it is painted. Choosing another node resets both the height and the scroll position; otherwise a short node could open scrolled or with a needless bar. When the bar is needed, the text gets narrower by the bar's width taken from the skin, so no horizontal bar turns up. Narrower text can only wrap to the same height or more, so a node that needs the bar at full width keeps needing it and the layout does not flicker. The full page rectangle comes back before the bottom block is drawn, and a page too low for any text gives a zero-height view instead of a negative one.

The behaviour is best checked in the game: a short node shows no bar, a long one scrolls to its last line without touching the rule, and switching from a scrolled node starts the next one at the top. A text that ends exactly at `rodY` must not scroll, since the comparison is strict. `DrawBookRule` is now also called inside the scroll view; it probably just fills the rectangle it is given, but that is worth a look on screen.

@@ -442,6 +442,11 @@
             }
         }
 
+        // przewijanie opisu węzła: czyj to opis, jego zmierzona wysokość i pozycja paska
+        private string _nodeTextId;
+        private float _nodeTextH;
+        private Vector2 _nodeTextScroll;
+
         // prawa strona: tytuł, lore, opis i koszt wybranego węzła
         private void DrawTreeNodePage(Rect page, MagiaDrzewkaRules.Node n, ICollection<string> owned, int pts)
         {
@@ -458,6 +463,28 @@
             // "IV", and 0 shows nothing.
             GUI.Label(new Rect(page.x, y, page.width, 26f * s), "<i>Drzewko " + MagiaDrzewkaRules.TreeNames[n.Tree] + " · poziom " + (new[] { string.Empty, "I", "II", "III", "IV" })[n.Tier] + " · koszt " + n.Cost + " pkt</i>", BookCentered(_bookSmall));
             y += 38f * s;
+            // The bottom block is anchored 140 units above the page's bottom edge. The text between
+            // here and there scrolls when it is taller than that space.
+            float rodY = page.yMax - 140f * s;
+            Rect view = new Rect(page.x, y, page.width, Mathf.Max(0f, rodY - y));
+            // A newly chosen node starts at the top and is measured afresh.
+            if (_nodeTextId != n.Id)
+            {
+                _nodeTextId = n.Id;
+                _nodeTextH = 0f;
+                _nodeTextScroll = Vector2.zero;
+            }
+            Rect fullPage = page;
+            bool scrolls = _nodeTextH > view.height;
+            if (scrolls)
+            {
+                // Leaves room for the vertical bar, so the text never needs a horizontal one.
+                GUIStyle bar = GUI.skin.verticalScrollbar;
+                page.width -= bar.fixedWidth + bar.margin.left + 2f;
+            }
+            float textTop = y;
+            // The content starts at the same point as the view, so y keeps its meaning inside.
+            _nodeTextScroll = GUI.BeginScrollView(view, _nodeTextScroll, new Rect(page.x, y, page.width, scrolls ? _nodeTextH : view.height));
             if (!string.IsNullOrEmpty(n.Lore))
             {
                 // The quote is centred at a fraction of the page width and measured with
@@ -508,9 +535,11 @@
                 GUI.Label(new Rect(page.x, y, page.width, nh), note, _detailMutedLeft);
                 y += nh + 8f * s;
             }
-            // The bottom block is anchored 140 units above the page's bottom edge, independent of
-            // how far the text above reached.
-            float rodY = page.yMax - 140f * s;
+            GUI.EndScrollView();
+            // The height measured here decides on the next pass whether the text scrolls; the
+            // bottom block uses the full page width again.
+            _nodeTextH = y - textTop;
+            page = fullPage;
             DrawBookRule(new Rect(page.x, rodY, page.width, 1f));
             rodY += 12f * s;
             // The skill level is floored for display, so 99.7 shows as 99.
